PipEditor lets its owner choose the selected and resting pip images through PipSelected and PipResting, but assigning either one does nothing visible until some later index change, and neither can be the target of a binding or a style. A page that changes theme keeps showing the old images. Both should be bindable like ActivePip, keep their names, type and default images, and take effect on screen as soon as they change. The pip currently highlighted must stay highlighted, including when ActivePip holds an index that matches no pip.

PipSelected and PipResting are plain public string fields today, each initialised to an embedded SVG resource. A field assignment raises nothing, so the control has no moment at which it could react. The comment above them admits as much: reassigning them changes nothing on screen until ApplyActivePip runs again. The override of OnPropertyChanged confirms it from the other side, since the only name it acts on is ActivePip.

The consequence is easy to trace. Suppose pip 1 is highlighted and an owner assigns "night.svg" to PipSelected. Under the present lines the field holds the new string while PipOne keeps the default enabled image. Setting ActivePip to 1 again does not help either, because a bindable property normally raises no change for an equal value. The owner has to move to another index or call ApplyActivePip by hand. A XAML binding or a style setter is not possible at all, because both need a BindableProperty as their target.

The natural fit is to give the two images the same shape ActivePip already has: a static BindableProperty, and a property that goes through GetValue and SetValue. The change notification then arrives in the override that is already there, so no second mechanism is needed. I could instead keep the fields and offer a public refresh method, but ApplyActivePip already plays that part, and it leaves the burden on the owner and still rules out binding. The existing resource strings become the default values of the bindable properties, so an owner who never touches them gets the same pictures.

The less obvious question is which index to redraw with when an image changes. ActivePip looks right but is not always what is on screen. The switch has cases only for 0, 1 and 2, so any other value leaves the pips as they are, and ApplyActivePip is public, so it can be called with an index that never reaches ActivePip. Redrawing from ActivePip would do nothing in the first situation and would move the highlight in the second. I therefore want the control to remember the index it last drew, in a private nullable field.

Take ActivePip going from 1 to 3. Pip 1 stays highlighted and the remembered index stays 1, because only 0 to 2 are recorded. If PipResting then becomes "dim.svg", the redraw runs with 1: PipZero and PipTwo get "dim.svg" and PipOne gets the selected image again. Likewise, after a direct ApplyActivePip(2) while ActivePip is still 0, a new PipSelected lands on PipTwo and the highlight does not jump back to PipZero.

Timing during construction matters too. A style could probably set one of these properties before the named pips have been created, and a redraw at that point would touch pips that do not exist. That is why the remembered index is nullable and is recorded after the switch, once the sources have been assigned. While it is null, an image change only stores its value, and the constructor's application of index 0 reads whatever value is current by then.

For callers, reading and assigning PipSelected and PipResting compiles as before, since the names and the string type stay. What they notice is that an assignment of a different value after construction now redraws at once. Code that assigns an image and then calls ApplyActivePip ends in the same state, with an extra redraw on the way. Changing both images in a row redraws twice, which for three pips is not worth batching. The one source-level break is passing either member by ref or out, which a property does not allow; that seems unlikely for an image path, but a quick search of the program should settle it, and assemblies built against the fields need a rebuild.

Three comments stop being true and have to follow: the one describing the fields as inert, the line in the override saying that only ActivePip redraws, and the summary at the top of the file, which should mention the images as a second trigger.

Tests should pin down the cases where the index and the display diverge. With pip 1 shown, a new PipSelected must reach PipOne and leave the other two on the resting image. The same must hold after ActivePip is set to 3, and after a direct ApplyActivePip(2) the new image must land on PipTwo. A fresh control should still report the two default resource strings, and a binding on either property should update the pips when its source changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of three pip images, drawing one with the selected image and the others with the
  * resting image when the index is 0, 1 or 2. Setting the bindable ActivePip raises a property
- * change, which the override sends to ApplyActivePip to swap the image sources. The constructor
- * applies index 0 once the pips exist.
+ * change, which the override sends to ApplyActivePip to swap the image sources. Setting the
+ * bindable PipSelected or PipResting redraws the index last shown with the new images. The
+ * constructor applies index 0 once the pips exist.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -15,12 +16,17 @@
         public static readonly BindableProperty ActivePipProperty =
             BindableProperty.Create(nameof(ActivePip), typeof(int), typeof(PipEditor), null, BindingMode.OneWay);
 
-        /// <summary>
-        /// These sources are assigned to the pips, so reassigning these fields changes nothing on
-        /// screen until ApplyActivePip runs again.
-        /// </summary>
-        public string PipSelected = "resource://Norrotec.Native.SVG.onboard.enabled.svg";
-        public string PipResting = "resource://Norrotec.Native.SVG.onboard.disabled.svg";
+        public static readonly BindableProperty PipSelectedProperty =
+            BindableProperty.Create(nameof(PipSelected), typeof(string), typeof(PipEditor),
+                "resource://Norrotec.Native.SVG.onboard.enabled.svg", BindingMode.OneWay);
+
+        public static readonly BindableProperty PipRestingProperty =
+            BindableProperty.Create(nameof(PipResting), typeof(string), typeof(PipEditor),
+                "resource://Norrotec.Native.SVG.onboard.disabled.svg", BindingMode.OneWay);
+
+        // The index last drawn, null until the first draw. It differs from ActivePip when that is
+        // out of range or when ApplyActivePip is called directly.
+        private int? shownPip;
 
         public PipEditor() : base(nameof(PipEditor))
         {
@@ -34,6 +40,24 @@
         {
             get => (int)GetValue(ActivePipProperty);
             set => SetValue(ActivePipProperty, value);
+        }
+
+        /// <summary>
+        /// Image source of the highlighted pip. A change redraws the pips.
+        /// </summary>
+        public string PipSelected
+        {
+            get => (string)GetValue(PipSelectedProperty);
+            set => SetValue(PipSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Image source of the other pips. A change redraws the pips.
+        /// </summary>
+        public string PipResting
+        {
+            get => (string)GetValue(PipRestingProperty);
+            set => SetValue(PipRestingProperty, value);
         }
 
         public void ApplyActivePip(int activePip)
@@ -60,6 +84,11 @@
                         PipTwo.Source = PipSelected;
                         break;
                 }
+                // Recorded only for an index that was drawn, so a later image change redraws it.
+                if (activePip >= 0 && activePip <= 2)
+                {
+                    shownPip = activePip;
+                }
             });
         }
 
@@ -68,10 +97,15 @@
             ExecuteMethod(nameof(OnPropertyChanged), () =>
             {
                 base.OnPropertyChanged(propertyName);
-                // Only ActivePip changes redraw the pips.
+                // Only changes of ActivePip or of the two images redraw the pips.
                 if (propertyName == nameof(ActivePip))
                 {
                     ApplyActivePip(ActivePip);
+                }
+                else if (shownPip.HasValue
+                    && (propertyName == nameof(PipSelected) || propertyName == nameof(PipResting)))
+                {
+                    ApplyActivePip(shownPip.Value);
                 }
             });
         }
